Callers that need the terms and conditions for one reservation type at a location have only one option today: fetch the whole list for the location and search it themselves. Please add a way to ask directly for a location's terms for a given reservation type. It should return nothing when that location has no terms for that type.

The only factory method on this class is `GetByID(int locationID)`. Despite its place on the item class, it returns a `TermsConditionsInfoList` by calling `DataPortal.Fetch<TermsConditionsInfoList>` with the location ID. That list probably holds one entry per reservation type configured for the location, because each item carries a `ReservationTypeID` and `ReservationType` next to its `LocationID`. Any screen or service that wants the text for one reservation type has to fetch the list and loop over it comparing `ReservationTypeID`. Each caller repeats that loop and decides for itself what to do when nothing matches.

I considered a new single-item fetch through `DataPortal.Fetch<TermsConditionsInfo>`. The data access layer already has a `Fetch(ReservationLookupCriteria)` for this type, but it belongs to the reservation lookup path. Its criteria shape is not something this file already builds, so reusing it here would mean guessing how to construct that criteria. A second database path would also be one more place to keep in step with the list fetch. Instead, the new method calls the existing `GetByID(locationID)` and picks the entry with the requested `ReservationTypeID`. The data comes from exactly the same fetch that callers already use, and the object factory and caching attributes stay untouched. The selection uses `FirstOrDefault`, which needs `System.Linq`. The file does not import that namespace yet, so the import is part of the change. The list derives from `ReadOnlyListBase<TermsConditionsInfoList, TermsConditionsInfo>`, so it enumerates as `TermsConditionsInfo` and the lambda can read `ReservationTypeID` directly.

For edge cases, a location with no entry for the type gives null, and the doc comment says so. Throwing would force every caller into exception handling for a common "not configured" case. If the list ever holds two entries with the same reservation type, the first one in list order wins. I note this in the comment rather than inventing an ordering. The method does not re-check `LocationID` on the items, because the list is already fetched by location. `GetByID` is unchanged, so the existing test that asserts a single "Other" entry for location 2 keeps passing, and so does the reservation lookup that exposes `TermsConditionsInfo`.

As an example, take location 2, whose list holds one entry with TermsCondition "Other". Today, getting that text for a particular type means `GetByID(2)` followed by a manual search. With the new method, asking for location 2 and that entry's `ReservationTypeID` returns the item whose `TermsCondition` is "Other". Asking for location 2 with any other reservation type ID returns null instead of leaving the caller to handle an empty search.

A test should pin down three things: a matching type returns the expected item, a non-matching type returns null, and an unknown location (an empty list) also returns null rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Csla;
 using System.ComponentModel.DataAnnotations;
 using FASTER.MotorPool.ObjectCache;
@@ -187,6 +188,23 @@
             // TermsConditionsInfoList.GetByID.
             return DataPortal.Fetch<TermsConditionsInfoList>(new object[] { locationID });
         }
+
+        /// <summary>
+        /// Gets the Terms and Conditions for one Reservation Type at a Location.
+        /// </summary>
+        /// <param name="locationID">The Location ID.</param>
+        /// <param name="reservationTypeID">The Reservation Type ID.</param>
+        /// <returns>
+        /// The matching TermsConditionsInfo object, or null if the Location has no Terms and
+        /// Conditions for that Reservation Type.
+        /// </returns>
+        public static TermsConditionsInfo GetByReservationType(int locationID, int reservationTypeID)
+        {
+            // Uses the same location fetch as GetByID and then picks the entry for the requested
+            // reservation type; if several entries share the type, the first in list order wins.
+            TermsConditionsInfoList list = GetByID(locationID);
+            return list.FirstOrDefault(t => t.ReservationTypeID == reservationTypeID);
+        }
         #endregion
     }
 }
